The progress bars in the achievement list do not tell the player anything useful. A row can be handed a count together with the player, but it throws the count away, so a locked row stays at zero with an empty bar. An unlocked row has an empty bar too, right beside its unlocked caption.

A row given a count should show it in both caption and bar, kept between zero and the requirement, with any progress at all visible. Unlocked rows should always show a full bar. Updating a row without a count should leave the displayed count alone, and a count alone should not unlock a row.

The row has two `UpdateAchievement` overloads, and both have empty bodies. The one that takes `i_value` is clearly meant to receive the player's current count, yet it drops it. The `progression` field is created with nothing but a format, assigned in the constructor as "{0}/" plus the requirement, so its `Value` most likely stays at its default of zero for as long as the row lives. Everything drawn from it follows: the caption reads zero over the requirement, and the fill is skipped because it only runs when `progression.Value > 0`.

The second problem comes from that same condition. The fill looks only at the value and never at `Unlocked`. The grey track is drawn only for locked rows, so an unlocked row with a zero value shows just the outline and the black interior. The caption beside it takes the localised string because `Unlocked` is true, and the two contradict each other. Even with a count of 4 out of 10, an unlocked row would get a partial bar, which is wrong for something already achieved. Being unlocked has to win over the count when the bar is sized.

For storage I prefer a plain integer count and a ready-made caption string over the `FloatString`. The present lines only read its `Value`, so I would have to check that it can be assigned, and a float buys nothing here: the incoming value and the requirement are both integers. Building the text as count, slash, requirement gives the same shape as the existing format. Because a menu may well refresh its rows often, I rebuild the string only when the count really changes, so repeated updates with the same number allocate nothing.

Limits belong where the count comes in, not in the drawing. If I merely stored the value and kept the present arithmetic, a count of 15 against a requirement of 10 would give a ratio of 1.5 and a width of 198 pixels on a 132-pixel track, running well past the 136-pixel outline, with a caption of 15/10. Holding the count between zero and the requirement on entry keeps caption and bar in agreement, since both derive from the same stored number. That input then shows 10/10 and a fill of 132. A negative count becomes zero.

The ordinary case is a requirement of 10 and a count of 4 on a locked row. Today the call does nothing, the caption probably reads 0/10 and no green is drawn. Afterwards the caption reads 4/10 and the width is 132 times 4 over 10, which is 52.8 and truncates to 52. That is the same truncation the present cast to int performs, so the scale of the bar is unchanged. If that row is then marked unlocked, the fill becomes 132 whatever the count says, and the caption switches to the localised string exactly as it does now.

Very small progress needs a decision. One out of 1000 works out at 0.132 pixels, which truncates to zero, so the player would see a count in the caption and no green in the bar. I give any count above zero at least one pixel. The alternative, rounding up everywhere, would let a row that is nearly finished look complete, and that is the more misleading mistake. Raising only the bottom end avoids it.

The order of the checks in the width calculation matters. Unlocked comes first and returns the full track. A count of zero comes next and returns nothing, which keeps a locked row without progress looking as it does today. Only then is the count compared with the requirement. A requirement of zero therefore never reaches the division: the count is held at zero, and a locked row of that kind draws no fill. I have not checked whether the data contains such an entry, but the drawing should not depend on it.

I do not let a full count set `Unlocked`. The property has a public setter, so its owner is probably outside this class, working from the achievement system's own state. Flipping it here could make the list claim something that system has not granted. A locked row at 10/10 gets a full green bar but keeps its greyed caption until that owner says otherwise.

The start menu creates one row per achievement index and calls the overload that takes only the player. That overload has no count to offer, and I do not want to guess where on `Player` each achievement's statistic lives. It stays without effect, and a comment now says so. The consequence is that the menu gains full bars on its unlocked rows straight away, while locked rows move only once a caller passes a count. Supplying those counts is separate work on the caller's side.

Tests should pin the pairs of caption and width: 0, 4, 10, 15 and -3 against a requirement of 10, and 1 against 1000. An unlocked row with a zero count should have a width of 132, and the overload without a count should leave an earlier 4/10 untouched. The local `width` keeps its name and meaning in `Render`, so whatever the locked branch after the fill draws from it should line up as before, but I would still look at a one-pixel and a full-width locked row on screen.

@@ -25,24 +25,78 @@
 		private int achievementID;
 		private int requirement;
 		/// <summary>
-		/// Holds the current count and renders it with the Format set in the constructor; for
-		/// example, a requirement of 10 gives the format "{0}/10".
+		/// The count shown by the row, always between 0 and the requirement.
 		/// </summary>
-		private FloatString progression = new FloatString();
+		private int currentCount;
+		/// <summary>
+		/// The caption of a locked row; for example, a count of 4 and a requirement of 10 give
+		/// "4/10". Rebuilt only when the count changes.
+		/// </summary>
+		private string countCaption;
 		
 		public AchievementSelectionItem(int i_achievementID)
 		{
 			achievementID = i_achievementID;
 			requirement = AchievementsData.ACHIEVEMENTINFO[achievementID].requirement;
-			progression.Format = "{0}/" + requirement;
+			SetCount(0);
 		}
 
+		/// <summary>
+		/// Carries no count, so the count already shown by the row is kept.
+		/// </summary>
 		public void UpdateAchievement(Player i_player)
 		{
 		}
 
+		/// <summary>
+		/// Shows i_value as the current count. Reaching the requirement fills the bar but does not
+		/// set Unlocked.
+		/// </summary>
 		public void UpdateAchievement(Player i_player, int i_value)
 		{
+			SetCount(i_value);
+		}
+
+		private void SetCount(int i_count)
+		{
+			if (i_count > requirement)
+			{
+				i_count = requirement;
+			}
+			if (i_count < 0)
+			{
+				i_count = 0;
+			}
+
+			if (countCaption != null && i_count == currentCount)
+			{
+				return;
+			}
+
+			currentCount = i_count;
+			countCaption = currentCount + "/" + requirement;
+		}
+
+		/// <summary>
+		/// Returns how many pixels of the track are filled. Any progress fills at least one pixel.
+		/// </summary>
+		private int GetFillWidth(int i_trackWidth)
+		{
+			if (Unlocked)
+			{
+				return i_trackWidth;
+			}
+			if (currentCount <= 0)
+			{
+				return 0;
+			}
+			if (currentCount >= requirement)
+			{
+				return i_trackWidth;
+			}
+
+			int width = (int)((float)i_trackWidth * currentCount / requirement);
+			return width > 0 ? width : 1;
 		}
 
 		public override void Render(Vector2 i_vPos, bool i_bSelected, bool i_bCentered)
@@ -62,7 +116,8 @@
 			renderer.DrawText(FontData.FontType.Default, vPos + new Vector2(36, 0), achievement.Name.ToUpper(), Unlocked ? HUDSubMenu.TEXT_COLOR : HUDSubMenu.TEXT_COLOR_GREYED);
 
             // The bar is a 136x8 outline around a 134x6 black interior, plus a 132x4 grey track
-            // when locked. The fill uses the same 132-pixel track scaled by Value / requirement.
+            // when locked. The fill uses the same 132-pixel track: all of it when unlocked,
+            // otherwise the share given by currentCount / requirement.
             renderer.DrawBox(new Rectangle((int)vPos.X + 36, (int)vPos.Y + 2, 136, 8), HUDSubMenu.TEXT_COLOR);
             renderer.DrawBox(new Rectangle((int)vPos.X + 37, (int)vPos.Y + 3, 134, 6), Color.Black);
             if (!Unlocked)
@@ -70,10 +125,9 @@
                 renderer.DrawBox(new Rectangle((int)vPos.X + 38, (int)vPos.Y + 4, 132, 4), HUDSubMenu.TEXT_COLOR_GREYED);
             }
 			
-            if (progression.Value > 0)
+            int width = GetFillWidth(132);
+            if (width > 0)
             {
-                float ratio = progression.Value / requirement;
-                int width = (int)(132f * ratio);
                 renderer.DrawBox(new Rectangle((int)vPos.X + 38, (int)vPos.Y + 4, width, 4), HUDSubMenu.TEXT_COLOR_GREEN);
                 if (!Unlocked)
                 {
@@ -83,7 +137,7 @@
             }
 
 			// The caption's right edge at x + 172 lines up with the bar's right edge (36 + 136).
-			renderer.DrawTextAligned(FontData.FontType.Default, vPos + new Vector2(172, 20), Unlocked ? LocManager.Singleton.GetString(3561).ToUpper() : progression.StringValue, Unlocked ? HUDSubMenu.TEXT_COLOR : HUDSubMenu.TEXT_COLOR_GREYED, Renderer.Alignment.Right);
+			renderer.DrawTextAligned(FontData.FontType.Default, vPos + new Vector2(172, 20), Unlocked ? LocManager.Singleton.GetString(3561).ToUpper() : countCaption, Unlocked ? HUDSubMenu.TEXT_COLOR : HUDSubMenu.TEXT_COLOR_GREYED, Renderer.Alignment.Right);
 		}
 	}
 }
